A reward card only shows its data correctly the first time it is filled. When SetData runs again with a different reward, icons already created keep their old award and click behaviour, surplus icons stay visible, and a reward of type 27 or 28 inherits the previous claim handler and day text. The player can then see one reward while the button claims another.

Make a card safe to fill repeatedly, so everything it shows and does follows the latest reward. First-time results, icon positions, handlers other classes put on the button, and NowDay for types 27 and 28 must stay unchanged.

SetData stores the new reward in _data straight away, but the rest of the card does not follow it. The loop over AwardList looks each index up in _dic and does its work only when the index is absent. Cloning, initialising, filling, wiring the click and positioning all sit behind that one check. An index that already has an icon is therefore skipped entirely, and the comment above the check says so.

That is harmless while a card shows one reward for its whole life. It goes wrong when the same card receives another one, because _data moves on while the icons stay behind. The claim handler passes _data to GrowUpComponent, so the button acts on the new reward while the picture still belongs to the old one. A mismatch like that misleads the player about what they are collecting.

Three separate leftovers come out of this. Existing icons keep their award and their click handler. Icons past the end of a shorter award list are never visited, because the loop stops at the new count, so they remain on screen. And the branch for types other than 27 and 28 has no counterpart, so a card moving to one of those two types keeps the GetThisReWard handler and the day number from before.

Take a card that first gets a reward of type 1 with Day 4 and three awards of types 10, 3 and 6, then a reward of type 27 with two awards of types 3 and 10. Under the present lines all three old icons survive the second call. The first still opens the preview although its award should now be type 3, the second still ignores clicks although it should now open the preview, and the third still stands at _pos.x + 200. The description still ends in 5, and the button still claims, with the type 27 data and a NowDay of 4.

With the new lines the second call fills the first icon with the type 3 award and clears its click handler, fills the second with the type 10 award and gives it _OnClick, and hides the third. The button loses the claim handler and the description returns to the text it had before any day number was written. NowDay stays at 4, as it does today for those types, which is harmless here because this card's claim handler no longer reads it from a click.

Growing lists are just as awkward today. If a card goes from one award on Day 1 to three awards on Day 2, index 0 keeps the Day 1 award while indices 1 and 2 are created from the Day 2 data, so the row mixes two days under a description ending in 3. Afterwards all three icons show Day 2, and only two of them have to be cloned.

The fix I want separates making icons from filling them. Creation happens only for positions that do not exist yet, and it covers what never depends on the award: the clone, its Init, its position and its scale. Filling happens on every call for every icon in use. That split removes the cause directly, since the old check treated both concerns as one.

The simpler alternative is to destroy every icon and clone the whole row again on each call. I prefer reuse because Unity delays destruction to the end of the frame, so old and new icons could overlap briefly, and because repeated filling with the same reward would churn objects for nothing. Reuse does rely on the icon's own SetData replacing whatever it showed before. It probably does, but that has to be checked in DailySignInReardIconTemplate before I rely on it.

Since the icons always occupy consecutive indices from zero, a dictionary keyed by ushort adds only casts. A list in award order says the same thing more plainly, and its count tells me which positions are missing and which are surplus. The field is private, so no other class can depend on its shape. The list never shrinks: surplus icons are hidden and come back when a longer reward arrives.

Visibility needs a little care. Clones inherit the template's active state, so the template still has to be switched on while they are made and off again afterwards. A new icon is then already active, and I apply NGUITools.SetActive only when an icon's state really differs from what is needed. That way a first fill does no extra activation on the clones, which keeps it close to what happens now.

The button calls for restraint, because _buyBtn is public and another class may have put its own handler on it for types 27 and 28. Setting onClick to null would wipe that out. Subtracting GetThisReWard removes only this card's handler and does nothing if it is not there. I also look the listener up with GetComponent instead of UIEventListener.Get, because Get would add a listener to a button that never had one.

For the description I need to know what to go back to. Recording the label's text just before the first day number is written is safer than recording it earlier, since something else might still fill the label in between. A null record then doubles as the sign that no day number is on display, so a card that only ever gets types 27 and 28 never has its label touched. Moving from one day to another keeps the first record, which stops a day number from being mistaken for the plain text.

Existing callers should need no changes. The recharge and spending components both call Init and then SetData with (byte)MyReWard.Day and MyReWard, and the signature stays as it is. The one difference for a repeated call with the same reward is that each icon gets its data set again, which should leave the same picture. The button's sprite, label and collider stay under the control of the status methods, because SetData does not know whether a reward has been claimed.

A test should fill one card twice and pin down the shrinking, growing and type-changing cases: which icons are active, which award each holds, and which have a click handler. It should include going from two awards to none and back to two, which must reuse the same icon objects at the same positions. For the button, it should place a foreign handler on a type 27 card, fill the card again, and confirm that the handler survives. It should also confirm that going from Day 4 to Day 5 and then to type 28 restores the plain description and not the Day 4 text.

@@ -1,8 +1,10 @@
 /*
  * Shows one daily reward card for a growth or month-card reward. Init caches the hidden icon
- * template, the description label and the get button. SetData clones one icon per award, 100 units
- * apart, and makes card or chip icons open the preview window. For reward types other than 27 and
- * 28, it also wires the button to claim through GrowUpComponent and shows the day number. The two
+ * template, the description label and the get button. SetData shows one icon per award, 100 units
+ * apart, and makes card or chip icons open the preview window. It can be called again with another
+ * reward: existing icons are refilled, and icons beyond the last award are hidden. For reward types
+ * other than 27 and 28, it also wires the button to claim through GrowUpComponent and shows the day
+ * number. For 27 and 28, it takes back the claim handler and day text of an earlier reward. The two
  * button-status methods change the button's sprite and text and enable or disable its collider.
  */
 using UnityEngine;
@@ -21,7 +23,14 @@
     private UILabel _descLabel;
 
     private Vector3 _pos = new Vector3(0f, 0f, 0f);
-    private Dictionary<ushort, DailySignInReardIconTemplate> _dic = new Dictionary<ushort, DailySignInReardIconTemplate>();
+    /// <summary>
+    /// Icons in award order. The list never shrinks, and icons without an award are hidden.
+    /// </summary>
+    private List<DailySignInReardIconTemplate> _icons = new List<DailySignInReardIconTemplate>();
+    /// <summary>
+    /// The description from before a day number replaced it, or null while no day number is shown.
+    /// </summary>
+    private string _plainDesc = null;
     private byte _type = 1;
     public DBMonthCardRewardItemData Data
     {
@@ -41,43 +50,48 @@
     {
         _data = data;
 
-        NGUITools.SetActive(_itemTemplate.gameObject, true);
-        for (int i = 0; i < data.AwardList.Count; i++)
-        {
-
-            // An index that already has an icon keeps it, so only new indices get icons when
-            // SetData is called again.
-            if (!_dic.ContainsKey((ushort)i))
+        _createMissingIcons(data.AwardList.Count);
+        for (int i = 0; i < _icons.Count; i++)
+        {
+            DailySignInReardIconTemplate rewardIcon = _icons[i];
+            bool used = i < data.AwardList.Count;
+            // A new icon is already active, so only a real change of state is applied.
+            if (rewardIcon.gameObject.activeSelf != used)
             {
-
-                GameObject clone = NGUITools.AddChild(transform.gameObject, _itemTemplate.gameObject);
-                DailySignInReardIconTemplate rewardIcon = clone.GetComponent<DailySignInReardIconTemplate>();
-                rewardIcon.Init();
+                NGUITools.SetActive(rewardIcon.gameObject, used);
+            }
+            if (used)
+            {
                 rewardIcon.SetData(data.AwardList[i], string.Empty);
                 // Only reward types 10 and 6 respond to clicks, and those open the preview.
                 if (_isCardOrChip(data.AwardList[i].type))
                 {
                     rewardIcon.OnClick = _OnClick;
                 }
-               
-                // For example, the third award (i = 2) sits at _pos.x + 200.
-                rewardIcon.transform.localPosition = new Vector3(_pos.x + i * 100, _pos.y, _pos.z);
-                rewardIcon.transform.localScale = _itemTemplate.transform.localScale;
-                _dic[(ushort)i] = rewardIcon;
-
+                else
+                {
+                    rewardIcon.OnClick = null;
+                }
             }
         }
 
-        NGUITools.SetActive(_itemTemplate.gameObject, false);
-        // For types 27 and 28, the button gets no click handler, and NowDay and the description
-        // keep their earlier values.
+        // For types 27 and 28, the button is not wired to claim, no day number is shown, and NowDay
+        // keeps its earlier value.
         if (data.rewardType != 27 && data.rewardType != 28)
         {
             UIEventListener.Get(_buyBtn).onClick = GetThisReWard;
             // The cast keeps only the low eight bits, so a day above 255 wraps around.
             NowDay = (byte)data.Day;
+            if (_plainDesc == null)
+            {
+                _plainDesc = _descLabel.text;
+            }
             // For example, Day 0 shows localized text 50477 followed by "1".
             _descLabel.text = GameApp.GetLocalization().GetText("UILocal", 50477) + (NowDay + 1).ToString();
+        }
+        else
+        {
+            _clearClaimDay();
         }
     }
 
@@ -101,12 +115,55 @@
         }
     }
 
+    /// <summary>
+    /// Clones the template until there are at least count icons. Existing icons are not touched.
+    /// </summary>
+    private void _createMissingIcons(int count)
+    {
+        if (_icons.Count >= count)
+        {
+            return;
+        }
+        // Clones take over the template's active state, so it is shown while they are made.
+        NGUITools.SetActive(_itemTemplate.gameObject, true);
+        for (int i = _icons.Count; i < count; i++)
+        {
+            GameObject clone = NGUITools.AddChild(transform.gameObject, _itemTemplate.gameObject);
+            DailySignInReardIconTemplate rewardIcon = clone.GetComponent<DailySignInReardIconTemplate>();
+            rewardIcon.Init();
+            // For example, the third award (i = 2) sits at _pos.x + 200.
+            rewardIcon.transform.localPosition = new Vector3(_pos.x + i * 100, _pos.y, _pos.z);
+            rewardIcon.transform.localScale = _itemTemplate.transform.localScale;
+            _icons.Add(rewardIcon);
+        }
+        NGUITools.SetActive(_itemTemplate.gameObject, false);
+    }
+
     private void GetThisReWard(GameObject go)
     {
         // If no GrowUpComponent instance exists, the claim is dropped.
         if (GrowUpComponent.Instance != null)
         {
             GrowUpComponent.Instance.GetThisDayAward(_data, this.NowDay);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the claim handler and day text of an earlier reward. A handler that another class
+    /// put on the button stays.
+    /// </summary>
+    private void _clearClaimDay()
+    {
+        // UIEventListener.Get would add a listener to a button that has none.
+        UIEventListener listener = _buyBtn.GetComponent<UIEventListener>();
+        if (listener != null)
+        {
+            listener.onClick -= GetThisReWard;
+        }
+        if (_plainDesc != null)
+        {
+            _descLabel.text = _plainDesc;
+            _plainDesc = null;
         }
     }
 
